When a work area levels up while the worker panel is open, the panel jumps back to the first slot, losing the slot the player had picked. A level change should leave the player's selection where it is, as long as that slot is still in use, and fall back to the first slot otherwise. Binding a work area to the panel should still start on the first slot.

SetupSlots does two jobs today. It fills the slots for the bound work area, and it then finishes with OnSlotClickHandler(workerSlots[0]). Both Setup and OnLevelChange go through it, so both end on the first slot. For Setup that is sensible, because the panel has just been pointed at an area. For OnLevelChange it is not: the area is the same one, the player may be working on another slot, and a level gained in the meantime silently moves the highlight away from it.

I want the fill to only fill, and each caller to decide what is selected afterwards. Setup then selects workerSlots[0] itself, right after the fill, so the order of calls on that path is what it is now. UpgradeUI calls workersPanel.Setup(currentWorkArea) and needs no change. OnLevelChange asks a small helper which slot to select. I considered clearing the selection at the start of Setup and letting the fill keep whatever is left, but that would deselect the old slot before the slots are refilled instead of after, and I would have to check that refilling a slot does not touch its colour. A boolean parameter on SetupSlots would also work, though it leaves two purposes in one method.

The kept slot may no longer be usable. The fill calls SetActive(false) on slots beyond what the area uses, so after it has run, activeSelf on the selected slot's game object tells me whether the slot is still in use. I prefer activeSelf to activeInHierarchy because the whole panel might be hidden when a level change arrives, and that should not cost the player the selection. If the slot is switched off, or there is no selection, the first slot is chosen as before. I still pass the kept slot through OnSlotClickHandler rather than skipping the call, since refilling a slot probably can affect how it looks, and going through the handler applies the selected state again.

Take a panel where the player has clicked the third slot, workerSlots[2], and the area then levels up with WorkerSlotAvailable true. At present the refill ends with workerSlots[0] selected. With the new behaviour workerSlots[2] is still active, so it stays selected. If the refill had switched workerSlots[2] off, both versions would end on workerSlots[0]. When WorkerSlotAvailable is false nothing is refilled and the selection does not move, in either version.

A test should pin down three things: a level change keeps a selected later slot, a level change that deactivates the selected slot goes to the first one, and Setup goes to the first slot even when another was selected before. The summary at the top of the file says that each fill ends by selecting the first slot, which stops being true, so it has to describe the two cases instead.

@@ -2,7 +2,8 @@
  * Manages a column of worker slots for one work area. Awake collects the child WorkerSlotUI
  * components and listens to their clicks, Setup binds a work area and fills the slots, and
  * OnLevelChange refills them when the area reports a free slot. Only one slot is highlighted at a
- * time, and each fill ends by selecting the first slot.
+ * time: binding an area selects the first slot, while a level change keeps the player's selection
+ * as long as that slot is still in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,9 @@
     {
         this.workArea = workArea;
         SetupSlots();
+
+        // Binding always starts from the first slot, whatever was selected before.
+        OnSlotClickHandler(workerSlots[0]);
     }
 
     private void OnSlotClickHandler(WorkerSlotUI slot)
@@ -64,6 +68,9 @@
         if (workArea.WorkerSlotAvailable)
         {
             SetupSlots();
+
+            // Selected again even when unchanged, so the refilled slot shows the selected state.
+            OnSlotClickHandler(GetSlotToSelectAfterRefill());
         }
     }
 
@@ -84,7 +91,17 @@
                 workerSlots[i].gameObject.SetActive(false);
             }
         }
+    }
 
-        OnSlotClickHandler(workerSlots[0]);
+    private WorkerSlotUI GetSlotToSelectAfterRefill()
+    {
+        // activeSelf reflects what the refill just decided for the slot, even while the whole
+        // panel is hidden.
+        if (activeWorkerSlot != null && activeWorkerSlot.gameObject.activeSelf)
+        {
+            return activeWorkerSlot;
+        }
+
+        return workerSlots[0];
     }
 }
